An invoice carries its amount, charged amount, due date, previous due date and limit figures, but cannot say what they mean together. Whoever needs the uncollected part, whether the invoice is late, or how far it exceeds the available limit must work it out alone, and an invoice without a due date easily passes for one that is centuries late. Moving a due date can also lose the date it replaces. The invoice should answer these questions itself and keep the replaced date when its due date moves, without altering the data exchanged for it today.

The class today is a flat set of auto-properties. ChargedAmount and Amount sit side by side, OldDueDate and ChargedDate are nullable, and the limit figures are plain decimals copied onto each invoice. Nothing relates one to another, so each consumer has to repeat the same small rules, and those rules are not all obvious.

The least obvious one concerns dates. The comment above CreatedDate already says that an unset DueDate reads as DateTime.MinValue rather than null. That happens in practice: the ERP reader in DbsProcessHelper assigns DateTime.MinValue to DueDate when the source field is empty. Any plain comparison of DueDate with today therefore treats an invoice with no due date as late. The rule about the empty value belongs beside the data that carries it.

I want four answers: the open amount, whether the invoice is overdue, the limit shortfall, and a due date move that remembers the old date. The obvious shape in a class like this is read-only properties, but DbsInvoice is the element type of request and response lists, so it is probably serialized by public property. A computed property could then appear as a new member on the wire. Methods avoid that, and I note the reason in the header comment so that nobody later tidies them into properties.

GetOpenAmount is the base for IsOverdue and GetLimitShortfall. It returns Amount less ChargedAmount when Amount is larger, and zero otherwise. With Amount 1000 and ChargedAmount 400 the present class offers only the two numbers; the new method gives 600. With ChargedAmount 1100 it gives 0 instead of a negative 100, because an overcollected invoice has nothing left to collect. A negative Amount with nothing charged also gives zero, which suits a question about collection.

IsOverdue takes the day to judge against as a parameter instead of reading the clock, so a batch can use one date throughout and a test needs no fake time. It compares calendar days, so an invoice due on 10 March 2024 is not overdue at 15:00 that same day but is on 11 March. It also requires an open amount above zero. Take an invoice with DueDate at DateTime.MinValue and 600 open: a direct comparison of DueDate with 11 March 2024 says it is late, while IsOverdue returns false.

MoveDueDate writes OldDueDate before it replaces DueDate. Moving from 10 March to 25 March leaves OldDueDate at 10 March, whereas assigning DueDate directly leaves OldDueDate null if it was null. Two cases need care. If DueDate is unset, DateTime.MinValue must not be copied into OldDueDate, since that property uses null for a missing value. If the new date falls on the same day, nothing has moved, and recording it would overwrite a genuine earlier date. After two real moves OldDueDate holds the date from just before the latest one; I take that as the probable meaning of the name, but it is worth checking against how the receiving side reads it.

GetLimitShortfall compares the open amount with AvailableLimit, not with CurrentLimit, because the question is what can still be covered. With 600 open and AvailableLimit 450 it returns 150; with 800 available it returns 0. A settled invoice needs an explicit zero: if AvailableLimit were negative, plain subtraction would report a shortfall for an invoice that needs no cover. The limit is a snapshot that defaults to zero, so an invoice whose limit was never filled in reports its full open amount as short. The class cannot tell an unset limit from an exhausted one, so I state this in the comment instead of hiding it. Whether the snapshot already has this invoice deducted still has to be checked before a caller relies on the figure.

I keep every property and its plain setter. The ERP reader fills a new DbsInvoice by assignment, and it must go on doing so without side effects; putting the old date logic in the DueDate setter would make ordinary loading or deserialization depend on property order. I also leave the status members out of these rules, since guessing at their values would tie the arithmetic to meanings I have not confirmed.

Tests should pin down the boundaries: charged amount equal to and above the amount, the due day itself against the day after, an unset due date, and a settled invoice past its date. For moves they should cover an unset start, a same-day move and two moves in a row. For the limit they should cover equality, a negative limit with nothing open, and the zero default. One further test that serializes an invoice and checks its member names would protect the exchanged shape.

@@ -2,6 +2,8 @@
  * Holds one invoice for Dbs handling: identity and tenant, customer, amounts, dates, ERP
  * classification codes, five free extra fields, limit snapshots and two status enums. It is the
  * element type of both the Dbs insert/update response list and the update request list.
+ * Answers derived from these values (open amount, overdue, limit shortfall) are methods and not
+ * properties, so that they do not become extra members of the exchanged data.
  */
 using welriDor.Common.Models.Enums;
 using System;
@@ -17,7 +19,8 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// CreatedDate, UpdatedDate, InvoiceDate and DueDate are non-nullable, so an unset one
-        /// reads as DateTime.MinValue, not null.
+        /// reads as DateTime.MinValue, not null. IsOverdue and MoveDueDate take such a DueDate as
+        /// "no due date".
         /// </summary>
         public DateTime CreatedDate { get; set; }
         public string UpdatedBy { get; set; }
@@ -35,10 +38,46 @@
         /// </summary>
         public DateTime? OldDueDate { get; set; }
         public DateTime? ChargedDate { get; set; }
+
+        /// <summary>
+        /// True when the due day lies before the day of asOf and something is still open.
+        /// An invoice without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return DueDate != DateTime.MinValue
+                && DueDate.Date < asOf.Date
+                && GetOpenAmount() > decimal.Zero;
+        }
+
+        /// <summary>
+        /// Replaces DueDate and keeps the replaced date in OldDueDate. A move to the same day
+        /// changes nothing, and an unset DueDate is not recorded as an old date.
+        /// </summary>
+        public void MoveDueDate(DateTime newDueDate)
+        {
+            if (newDueDate.Date == DueDate.Date)
+                return;
+
+            if (DueDate != DateTime.MinValue)
+                OldDueDate = DueDate;
+
+            DueDate = newDueDate;
+        }
+
         public string InvoiceRef { get; set; }
         public string InvoicePayTransRef { get; set; }
         public decimal ChargedAmount { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// The part of Amount not charged yet; zero when the invoice is fully charged or overcharged.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            return Amount > ChargedAmount ? Amount - ChargedAmount : decimal.Zero;
+        }
+
         public string CurrencyCode { get; set; }
         public string PayNo { get; set; }
         /// <summary>
@@ -65,6 +104,20 @@
         /// </summary>
         public decimal CurrentLimit { get; set; }
         public decimal AvailableLimit { get; set; }
+
+        /// <summary>
+        /// How far the open amount exceeds AvailableLimit, or zero when it is covered. A limit that
+        /// was never copied in counts as zero, so the whole open amount is then short.
+        /// </summary>
+        public decimal GetLimitShortfall()
+        {
+            decimal openAmount = GetOpenAmount();
+            if (openAmount == decimal.Zero || openAmount <= AvailableLimit)
+                return decimal.Zero;
+
+            return openAmount - AvailableLimit;
+        }
+
         public string BankMatchNote { get; set; }
         public string CustomerLogicalRef { get; set; }
 
